Repeated back requests skip dialogs in the menu history. A back request takes its dialog out of the history at once, but the switch waits for the camera turn. If back is asked again before it finishes, for instance on a second press or from a screen that asks every frame, another dialog is taken out. The earlier switch is then replaced, so the player jumps past dialogs they should return to. While a back switch is still on its way, further back requests should be ignored, so that each finished back step moves exactly one dialog.

The class promises that a request for the dialog already on its way is ignored, because screens may ask every frame. That promise holds for forward requests. `OnNextDialogClick` compares the requested dialog with `pendingDialog` and returns when they match. `OnBackClick` gets no such protection. It calls `DialogsHelper.PopLastDialog()` before anything else and hands the result to `OnNextDialogClick` with `DefaultDelay`. The deduplication runs only after the history has already been changed.

The cause is the order of the two steps. Popping is a side effect on the history. The check against the pending dialog happens afterwards, and it compares against a dialog that has already been removed. A second back request during the 0.3 second turn usually pops a different dialog than the first. The equality check therefore does not match. `requestNumber` is bumped, the first delayed switch is cancelled, and the camera turns towards the dialog one step further back.

Here is an example. The history ends with MainMenu and then Hangar, and the player is on Armory. The first back request pops Hangar and leaves Hangar pending. A second back request before the delay runs out pops MainMenu. Since MainMenu is not Hangar, it replaces the pending switch. The player lands on MainMenu, and Hangar is gone from the history without ever being shown. With the fix, the second request sees that a back switch is still on its way and returns before popping. The player arrives on Hangar, and MainMenu is still in the history for the next back step. The menu manager calls `OnBackClick(null)`, probably from a key or a button that can fire on consecutive frames, so this can happen easily.

The fix has to happen before the pop, so `OnBackClick` itself needs to know whether a back switch is pending. A second boolean next to `hasPendingDialog` and `pendingDialog` records whether the pending switch came from a back request. If `hasPendingDialog` is set and the pending switch is a back switch, `OnBackClick` returns without touching the history. Otherwise it pops as before.

To set that flag, the shared logic needs to know which kind of request it is serving. I keep the public `OnNextDialogClick(GameDialog, float)` exactly as callers use it. Its body moves into a private method that takes an extra `isBack` argument. The public overload passes false, and `OnBackClick` passes true. The other two public overloads still go through `OnNextDialogClick(dialog, delay)`, so every existing call compiles and behaves as today.

The flag has to be cleared wherever `hasPendingDialog` is cleared. That means the immediate path for `delay <= 0` and the delayed callback when its request is still the latest. It is set together with `pendingDialog` when a delayed switch is queued. A forward request for another dialog replaces the pending one and so clears the flag. Back requests then work again, which matches the rule that a request for another dialog replaces the one on its way.

I considered an alternative. `OnBackClick` could compare the would-be popped dialog with the pending one. But there is no way to look at the history without popping it, and a pop that turns out to be unwanted cannot be undone from here. Ignoring back requests while a back switch is pending needs nothing from `DialogsHelper` beyond what is already called. It also matches the spirit of the existing deduplication. Another option is a separate timer or a debounce on the callers. That would move the rule into every screen, but the rule belongs to this class, which already owns the pending state.

There is one more edge case. A forward switch to X may be pending when a back request pops X as well. The existing equality check ignores that request, and that stays. The pending switch should then count as a back switch too. Otherwise a third request would pop yet another dialog while the player is still travelling to X. So in the early return I combine the flag with `isBack` instead of leaving it alone.

Some behaviour stays exactly as it is. If the popped dialog has no screen, the no-screen branch still returns without switching. The popped entry is then lost as before, because nothing here can push it back. The logo fade-in for the main menu is also unchanged. Forward requests for a new dialog during a pending back switch still cancel it, because `requestNumber` is bumped the same way. A back request after the switch has finished finds `hasPendingDialog` false and pops normally.

A test should pin down three things. First, two `OnBackClick` calls within the delay take exactly one dialog from the history and end on that dialog. Second, a back call after the delay has elapsed takes the next one. Third, a forward request during a pending back switch replaces it and re-enables back requests. It is also worth checking that `OnNextDialogClick(dialog, 0f)` still switches immediately and leaves no pending state behind, since the hangar and multiplayer screens rely on that.

Finally, the class summary mentions only the forward deduplication. I extend it by one sentence about back requests, and I expand the summary of `OnBackClick` so that the rule is stated where callers look.

@@ -10,7 +10,8 @@
 		/// Switching between menu dialogs. The menu camera turns towards the next dialog while the
 		/// delay runs; then the dialog becomes DialogsHelper.CurrentDialog and GuiMenuManager wakes
 		/// it. A request for the dialog already on its way is ignored (screens may ask every
-		/// frame); a request for another dialog replaces it.
+		/// frame); a request for another dialog replaces it. A back request while a back switch is
+		/// still on its way is ignored as well, so the history loses only one dialog per step.
 		/// </summary>
 		public static class Click
 		{
@@ -19,6 +20,11 @@
 
 			private static bool hasPendingDialog;
 			private static GameDialog pendingDialog;
+			/// <summary>
+			/// Whether the switch on its way was asked for by a back request, which has already taken
+			/// its dialog from the history.
+			/// </summary>
+			private static bool pendingDialogIsBack;
 			private static int requestNumber;
 
 			public static void OnNextDialogClick(GameDialog dialog)
@@ -36,8 +42,20 @@
 
 			public static void OnNextDialogClick(GameDialog dialog, float delay)
 			{
+				RequestDialog(dialog, delay, false);
+			}
+
+			/// <summary>
+			/// Turns towards the dialog and switches to it after the delay. isBack tells that the
+			/// dialog has already been taken from the history by a back request.
+			/// </summary>
+			private static void RequestDialog(GameDialog dialog, float delay, bool isBack)
+			{
 				if (hasPendingDialog && pendingDialog == dialog)
 				{
+					// The same dialog is already on its way; a back request that reaches it keeps
+					// further back requests away until it has been shown.
+					pendingDialogIsBack = pendingDialogIsBack || isBack;
 					return;
 				}
 				// A dialog whose screen is not in this code leaves the player on the open one, as it
@@ -61,27 +79,38 @@
 				if (delay <= 0)
 				{
 					hasPendingDialog = false;
+					pendingDialogIsBack = false;
 					SwitchDialog(dialog);
 					return;
 				}
 
 				hasPendingDialog = true;
 				pendingDialog = dialog;
+				pendingDialogIsBack = isBack;
 				int request = requestNumber;
 				DelayHelper.Add(delay, delegate(object[] delayParameters)
 				{
 					if (request == requestNumber)
 					{
 						hasPendingDialog = false;
+						pendingDialogIsBack = false;
 						SwitchDialog(dialog);
 					}
 				}, null);
 			}
 
-			/// <summary>Back to the dialog that was shown before the current one.</summary>
+			/// <summary>
+			/// Back to the dialog that was shown before the current one. While a back switch is still
+			/// on its way, further back requests are ignored: each one would take another dialog from
+			/// the history and the player would skip past the dialogs in between.
+			/// </summary>
 			public static void OnBackClick(object[] parameters)
 			{
-				OnNextDialogClick(DialogsHelper.PopLastDialog(), DefaultDelay);
+				if (hasPendingDialog && pendingDialogIsBack)
+				{
+					return;
+				}
+				RequestDialog(DialogsHelper.PopLastDialog(), DefaultDelay, true);
 			}
 
 			/// <summary>Opens the game's page in the store of this edition, where it can be rated.</summary>
